The scrolling time picker always offers all sixty minutes, so a booking form that only wants quarter hours makes people scroll past values it will not accept. Let a view pass `data-minuteinterval` among the picker's HTML attributes to thin the minute list, for example 15 for 0, 15, 30 and 45. The minute of the picker's current value must stay in the list even when it falls between steps. An interval that is not a positive whole number dividing 60 evenly should fail with a clear error when the list is rendered. Pickers without the attribute must render as they do today.

The minute column in the scroller layout comes from a plain loop that runs from 0 to 59 and adds one `li` per pass, classed `val_` plus the number and showing the number as text. The comment above it says so outright: minutes do not depend on the model. No input a caller gives can make that list shorter, so a form that wants quarter hours still gets sixty entries.

What I want is a step that the view chooses. The first question is where the setting should live. The natural home would be a property on the model, but that type belongs to another file, and I am keeping this change inside the picker. A settable property on the picker class would be tidy here, yet views do not normally hold the picker: the helper extension and the builder both construct it themselves and render it at once, so nobody would be able to set the property without changing those as well.

Both of those callers do pass the view's HTML attributes into the constructor, though. The attributes end up on the root element after the built-in ones, and the control's own settings are already written as `data-` attributes. So `data-minuteinterval` fits the control's vocabulary, reaches the picker through either route, and needs no new parameter. The picker reads the value it has been given and still writes the attribute out like any other.

Having a single source for the setting also matters. If I offered a property and an attribute together, the two could disagree: the list could follow one while the root element announced the other, because the caller's attributes are applied last. With the attribute alone, the number on the element and the number used for the list are the same by construction.

The default has to be exactly today's behaviour. When the dictionary is null or has no such key, `GetMinuteInterval` returns 1. Every number from 0 to 59 is a multiple of 1, so `GetListMinutes` returns all sixty in the same order, and the body that builds each `li` is untouched. I deliberately write no extra attribute in that case, so existing pages do not gain markup they never asked for.

Next is the current value. Suppose `Value` is 14:37 and the interval is 15. A strict list would be 0, 15, 30, 45, with no entry for 37. The client script probably looks up an entry by its `val_` class to position the list, and that still has to be checked, but even without a script it is wrong for a picker to be unable to show the time it holds. So I keep the current minute as an extra entry.

The alternative is to round the value to the nearest step. I reject that because it changes data quietly: a record saved at 14:37 could come back as 14:30 merely because somebody opened the form and saved it. The cost of my choice is that an odd minute remains selectable when the value starts out odd. A page that wants a strictly clean list can give the model a value that already sits on a step.

Building the list is easiest as one pass over the hour that keeps a minute when it is a multiple of the interval or equals the current minute. That gives ascending order and no duplicates for free. With 15 and 14:37 the present loop yields sixty entries, and the new one yields 0, 15, 30, 37, 45. With 15 and 14:30 the result is 0, 15, 30, 45, since 30 satisfies both tests but is added only once.

Then there is the question of which intervals make sense. A step of 7 would run 0, 7, and so on up to 56, then jump four minutes to the next hour, which is never what a regular schedule means. I therefore accept only values that divide 60 evenly, from 1 up to 60. At 60 the list holds just 0 plus the current minute if that differs, which is a reasonable way to ask for whole hours. Anything larger than 60 fails the remainder test without a separate upper bound.

Zero and negative numbers need their own check, and it has to come before the remainder, because a remainder by zero throws a division error that tells the view author nothing. The order of the conditions takes care of that: parsing first, then the lower bound, then the divisibility. The out variable from the parse is always assigned, so the later conditions are safe to write in the same expression.

An unusable value could also fall back to 1 silently. I prefer an `ArgumentException` that names the attribute and states the rule, since a typo such as "l5" would otherwise look like the feature simply not working. The constructor already treats an empty name as a programming error in the same spirit. The check runs only when the minute list is built, so the other layouts, which have no such list, carry the attribute to the root without judging it.

The attribute value arrives as an object, so a view may give the number 15 or the string "15". I convert it with the invariant culture, which is how the attribute writer is documented to treat values, and then parse the text. Both forms give 15. A null value becomes an empty string, fails to parse, and gets the same error as any other bad value.

Some limits are worth stating plainly. The spinner layout has no list of minutes to thin, and how far its buttons move is probably decided by the client script, so this setting does not change it. The key is looked up by the name as given, so whether different letter case matches depends on the dictionary the caller supplies. I mention the scroller restriction in the constructor's parameter documentation, where a caller is most likely to look.

Tests should pin the absence of the attribute first: sixty entries, `val_0` to `val_59`. Then 15 with a value on a step gives four entries, and 15 with 14:37 gives five, with 37 between 30 and 45. The string "15" should match the number. Finally 0, 7, 90, a null value and non-numeric text should each raise the argument error in the scroller layout, while 1 and 60 are accepted as the two ends of the range.

@@ -6,7 +6,8 @@
  * or scrolling lists (RenderScrollerContent), depending on TimeMode. Otherwise it returns a single
  * readonly input from RenderNativeInputTag. Model settings are copied onto the root element as
  * data- attributes, and the caller's HTML attributes are applied last; setAttributes also writes a
- * time separator back into the shared model's Localization.
+ * time separator back into the shared model's Localization. One caller attribute is also read here:
+ * data-minuteinterval sets the step of the minute list that RenderScrollerContent builds.
  */
 namespace Syncfusion.Mobile.Tools.Mvc
 { 
@@ -33,7 +34,9 @@
         private HtmlHelper htmlHelper;
         /// <summary>
         /// Extra attributes from the caller, written onto whichever element is the root at the end
-        /// of RenderControl; may be null, in which case nothing extra is written.
+        /// of RenderControl; may be null, in which case nothing extra is written. An entry named
+        /// by MinuteIntervalAttribute is also read by GetMinuteInterval, so the step shown on the
+        /// root element and the step of the minute list always come from the same value.
         /// </summary>
         private IDictionary<string, object> htmlAttributes;
 
@@ -51,6 +54,22 @@
 
         private bool rFlag = false;
 
+        /// <summary>
+        /// Name of the HTML attribute with which a caller sets the step between two entries of the
+        /// scrolling minute list.
+        /// </summary>
+        private const string MinuteIntervalAttribute = "data-minuteinterval";
+
+        /// <summary>
+        /// Step used when the caller gives no interval; it lists every minute of the hour.
+        /// </summary>
+        private const int DefaultMinuteInterval = 1;
+
+        /// <summary>
+        /// Number of minutes the scrolling list covers; an interval has to divide it evenly.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
         #endregion
 
         #region constructor
@@ -60,7 +79,10 @@
         /// </summary>
         /// <param name="name">Name of the Timepicker control</param>
         /// <param name="model">Timepicker Model class</param>
-        /// <param name="htmlAttributes">Timepicker Default HTML attributes for the rendered container</param>
+        /// <param name="htmlAttributes">Timepicker Default HTML attributes for the rendered container.
+        /// A data-minuteinterval entry, such as 15, also thins the minute list of the scroller layout; 
+        /// it has to be a positive whole number that divides 60 evenly. The spinner layout has no
+        /// minute list and is not affected.</param>
         /// <param name="htmlHelper">MVC Html Helper to Timepicker</param>
         public MobTimePicker(string name, MobTimePickerModel model, IDictionary<string, object> htmlAttributes, HtmlHelper htmlHelper)
         {
@@ -620,7 +642,9 @@
         }
 
         /// <summary>
-        /// To render the Scroller html content of the Timepicker widget.
+        /// To render the Scroller html content of the Timepicker widget. The minute list follows the
+        /// caller's data-minuteinterval attribute; an interval that cannot be used throws an
+        /// ArgumentException.
         /// </summary>
         /// <param name="wrapper">HtmlTag</param>
         internal void RenderScrollerContent(HtmlTag wrapper)
@@ -691,9 +715,10 @@
                                 {
                                     ullist.AddClass("sf-scroller");
 
-                                    // Minutes do not depend on the model: there are always sixty
-                                    // items, val_0 to val_59.
-                                    for (int i = 0; i <= 59; i++)
+                                    // Without a data-minuteinterval attribute there are sixty
+                                    // items, val_0 to val_59. With one, only the multiples of the
+                                    // interval and the minute of the model's Value are listed.
+                                    foreach (int i in this.GetListMinutes())
                                     {
                                         ullist.Add("li").AddClass("val_" + i).Text(i.ToString()).Style("list-style-type", "none");
                                     }
@@ -876,6 +901,60 @@
         }
 
         /// <summary>
+        /// To get the step between two entries of the scrolling minute list.
+        /// </summary>
+        /// <returns>The caller's interval, or 1 when none is given</returns>
+        private int GetMinuteInterval()
+        {
+            object setting;
+            if (this.htmlAttributes == null || !this.htmlAttributes.TryGetValue(MinuteIntervalAttribute, out setting))
+            {
+                return DefaultMinuteInterval;
+            }
+
+            // The value may be a number or a string, so it goes through the same invariant text
+            // form that setHtmlAttributes writes to the root element. A null value becomes an
+            // empty string and is rejected with the other unusable values.
+            string text = Convert.ToString(setting, CultureInfo.InvariantCulture);
+            int interval;
+
+            // The lower bound is tested before the remainder, so zero never reaches the division.
+            // An interval above 60 leaves a remainder and needs no test of its own.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval)
+                || interval < 1
+                || MinutesPerHour % interval != 0)
+            {
+                throw new ArgumentException(MinuteIntervalAttribute + " must be a positive whole number that divides 60 evenly");
+            }
+
+            return interval;
+        }
+
+        /// <summary>
+        /// To get the minutes offered by the scrolling minute list, in ascending order.
+        /// </summary>
+        /// <returns>List of minutes between 0 and 59</returns>
+        private List<int> GetListMinutes()
+        {
+            int interval = this.GetMinuteInterval();
+
+            // The minute of the current Value is kept even when it falls between two steps, so the
+            // picker can always show the time it holds. Interval 15 with a Value at 14:37 gives
+            // 0, 15, 30, 37 and 45.
+            int currentMinute = this.Model.Value.Minute;
+
+            List<int> listMinutes = new List<int>();
+            for (int i = 0; i < MinutesPerHour; i++)
+            {
+                if (i % interval == 0 || i == currentMinute)
+                {
+                    listMinutes.Add(i);
+                }
+            }
+            return listMinutes;
+        }
+
+        /// <summary>
         /// TO set the htmlAttributes of the timePicker widget to HtmlTag.
         /// </summary>
         /// <param name="htmlAttributes">Dictionary of the Html Attributes</param>
